When a user picks stock lines in quick succession on the planned incoming tasks page, the detail form can end up showing an earlier line than the one chosen last. Data can also land in the form after the page has been left and emptied. The form should settle on the last line chosen and stay empty after leaving. Superseded lines may be skipped, and the form may briefly empty.

Each chosen stock line starts LoadSelectedPlannedIncomingTaskStockAsync, which is async void and awaits FormData.LoadDataAsync on the one shared form object. Nothing ties a load to the selection that started it, so two quick choices put two loads in flight, and whichever finishes last probably decides what the form holds. Clear has the same gap: it empties the form at once, but a load still running at that moment can fill it again afterwards. This matters because the user could read or save details for a line other than the one selected.

Take a task with TransportTaskId 7 and lines with LineNo 10 and 20. The user taps 10, then 20. Today both LoadDataAsync calls run side by side, and if the answer for 20 comes back first, the form ends on 10 while 20 is selected. With the new lines, the call for 10 holds the gate and the one for 20 waits. When 10 finishes, its request number 1 no longer equals the latest number 2, so the form is cleared, the gate is released, and 20 is loaded. If the user taps 10 and leaves, Clear raises the number, so the late data for 10 is cleared when it arrives.

A number compared after the await is not enough alone, because by then LoadDataAsync has probably already written into FormData, and clearing at that point could wipe the newer line's data. Running one load at a time removes that overlap, and the number then decides whether a waiting load is still wanted. Passing a cancellation token would be neater, but the call here takes only the three key values, and I don't want to depend on an overload I would have to check for. The price is that a slow earlier load delays the newer one, which I accept for a form that ends up right.

Several details need care. The gate is released in a finally block, so a load that throws doesn't block later choices, and its exception still surfaces from the async void method as it does now. When the gate is free, WaitAsync completes immediately, so a single selection starts loading as directly as before. A null stock line, or one without a planned incoming task, returns before taking a number, so it still leaves the form unchanged and does not cancel a load in progress. With three quick choices the middle one is never fetched. The counter needs no locking, since selections, navigation and the continuations probably all run on the UI thread.

The container registers this class for IPlannedIncomingTasksViewModel, and the constructor keeps its parameters, so that registration is unaffected. A test should hold the first load open, choose a second line, release the first, and check that the form ends on the second. Another should leave during a load and check that the form is empty once it completes. A third should let the first load fail and check that the next choice still loads. These probably need a fake data source behind the form data that can be completed on demand.

@@ -15,6 +15,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Windows.UI.Xaml.Navigation;
 
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels
@@ -23,6 +24,12 @@
         FormWithTwoListViewModelBase<PlannedStockDetailFormData, PlannedIncomingStockListData, PlannedIncomingTaskStockSummary, PlannedIncomingTaskListData, 
         PlannedIncomingTransportTasksSummary>, IPlannedIncomingTasksViewModel, INavigationAware
     {
+        // Lets one form load run at a time, because all of them write to the same form data.
+        private readonly SemaphoreSlim _formLoadGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest form request; a load holding an older number is obsolete.
+        private int _latestFormRequest;
+
         public PlannedIncomingTasksUserControlViewModel(IDataHandler dataHandler, PlannedStockDetailFormData formData, PlannedIncomingStockListData listData1, PlannedIncomingTaskListData listData2, 
             IEventAggregator eventAggregator) 
             : base(formData, listData1, listData2, eventAggregator,"StockMoveInventory")
@@ -68,12 +75,33 @@
             var plannedIncomingTask = selectedPlannedIncomingTaskStock?.PlannedIncomingTask;
             // A null stock line, or one without a planned incoming task, leaves the form
             // unchanged.
-            if (plannedIncomingTask != null)
+            if (plannedIncomingTask == null)
+                return;
+
+            var request = ++_latestFormRequest;
+            await _formLoadGate.WaitAsync();
+            try
+            {
+                // A newer choice, or leaving the page, can overtake this request while it waits.
+                if (request != _latestFormRequest)
+                    return;
+
                 await FormData.LoadDataAsync(plannedIncomingTask.TransportTaskId, plannedIncomingTask.LineNo, plannedIncomingTask.WaivDevRejNo);
+
+                // Overtaken during the load: the data that has just arrived must not stay.
+                if (request != _latestFormRequest)
+                    FormData.Clear();
+            }
+            finally
+            {
+                _formLoadGate.Release();
+            }
         }
         
         private void Clear()
         {
+            // Makes any form load that is still waiting or running obsolete.
+            _latestFormRequest++;
             ListData2?.Items.Clear();
             ListData?.Items.Clear();
             FormData?.Clear();
